The SLE4442 tests prove that reading 250 with length 7 throws, but nothing proves that a read ending exactly on the last byte succeeds. So an off-by-one that rejects valid reads would go unnoticed. Only one failed PIN try is ever counted. Nothing checks that written data outlives a disconnect, or that a new connection has to give the PIN again before writing. The suite should pin the read boundary from both sides, count down several tries, and cover a reconnect. The shared card must still end with its delivered PIN.

Today the suite has one test per card feature. Main memory is written at offset 100 and read back. PIN retries are checked after a single wrong try, which gives 2, and after a good try, which gives 3. One byte is protected and the write to it is refused. A single read of 250 with length 7 throws a PCSCException with code 7. Every test connects in the constructor to the reader found by the name "Virtual PCD 00 01", and each one ends by calling Disconnect.

The read boundary is the weakest spot. The doc comment says the 256-byte main memory ends at address 255. Only one side of that edge is tested. If the wrapper or the card compared offset plus length with `>=` where it should use `>`, the read of 250 and 7 would still throw and the test would stay green. Meanwhile every read that ends on the last byte would be wrongly refused. A boundary test has to show both sides. Reads that end at 255 must return all their bytes, and reads that touch 256 must throw.

I turn the existing fact into a theory with three cases. The first is the original 250 and 7. The second is 255 and 2, which reaches one address past the end from the last valid start. The third is 256 and 1, which starts right past the end. Each one expects code 7, as the current test does. A second theory covers the other side. It reads 250 and 6, which is exactly the last six bytes. It reads 255 and 1, the last byte alone. It reads 0 and 256, the whole memory. For each it checks that the returned array holds exactly the requested number of bytes. For example, 250 and 6 must give an array of length 6, while 250 and 7 must throw with 7. Together they fix the limit to exactly 256 addresses. I keep the original test name so the existing case stays recognisable, and I update its doc comment, which today describes only the single 250 and 7 case.

The PIN test counts one failure and then a success. That does not show that the counter keeps dropping by one per failure, or that a success restores it from a lower value than 2. A new test verifies a wrong PIN twice and expects 2 and then 1. It then verifies the delivered PIN and expects 3. I stop at two wrong tries on purpose. A third would leave the counter at 0, which on this kind of card means a locked PIN. Because one card is kept for the whole run, that would break every later test. The test ends with the counter restored and the PIN unchanged, so it keeps the promise in the class comment.

Nothing yet covers a second connection on the same object. The class comment says one card serves the whole run, so data written in one session should still be there in the next. The write test also shows that writes are refused before any successful VerifyPIN, even though other tests verify the same card. So verification is probably tied to the connection and not to the card. A reconnect test writes two bytes at 200 with the PIN given. It disconnects, connects again, and checks the bytes are still there. It then checks that a write to 200 is refused and leaves the bytes unchanged. Finally it verifies the PIN again and checks that the write now goes through. Before the reconnect, 200 and 201 read 0xA1 and 0xB2. After the refused write they still read 0xA1 and 0xB2. After the accepted write they read 0x00 and 0xB2.

Addresses matter because the card outlives each test and xUnit does not fix the test order. Address 5 becomes write-protected in the protection test, 6 is written in that same test, and 100 is written elsewhere. I pick 200, which is outside the area the protection test touches and is used by no other test. So the result does not depend on which tests ran first.

The reconnect test needs the reader name a second time. Repeating the literal would let the two copies drift apart, so I give it a named constant next to DeliveredPin and use it in the constructor as well. That keeps the constructor behaving exactly as it does now.

A few things stay as they are. The existing checks all keep their exact expectations. Each new test ends with Disconnect, as the others do. The header comment at the top of the file lists what the suite exercises, so it gets the reconnect and the end-of-memory reads added. The theories take int parameters, on the assumption that ReadMainMemory takes ints for offset and length. That is probably so, since address 256 is one of the existing documented values and would not fit a byte.

What the tests should pin down, then, is this. Exactly 256 addresses are readable. Each failed try lowers the counter by one, and a success resets it to 3. Memory outlives a reconnect while the PIN verification does not. The shared card is left with the delivered PIN throughout.

@@ -1,7 +1,8 @@
 /*
  * Exercises an SLE4442 memory-card wrapper against the reader found by name: writing and reading
- * main memory, counting PIN tries, changing the PIN, protecting single bytes, and reading past the
- * end. xUnit builds a new class instance for each test, so the constructor connects a fresh
+ * main memory, keeping it across a reconnect, counting PIN tries, changing the PIN, protecting
+ * single bytes, and reading up to and past the end. xUnit builds a new class instance for each
+ * test, so the constructor connects a fresh
  * SLE4442 object every time and each test disconnects at its end.
  */
 using System;
@@ -17,13 +18,14 @@
     /// </summary>
     public class SLE4442Tests : CardTests
     {
+        private const string ReaderName = "Virtual PCD 00 01";
         private static readonly byte[] DeliveredPin = { 0xFF, 0xFF, 0xFF };
         private SLE4442 _card = new SLE4442();
 
         public SLE4442Tests()
         {
             // Connect returns 0 on success; the reader list comes from the base class's _manager.
-            Assert.Equal(0, _card.Connect(_manager.Readers.FindByName("Virtual PCD 00 01")));
+            Assert.Equal(0, _card.Connect(_manager.Readers.FindByName(ReaderName)));
         }
 
         [Fact]
@@ -52,6 +54,19 @@
         }
 
         [Fact]
+        public void EachFailedTryCountsDownAndASuccessRestoresAllTries()
+        {
+            // Two wrong tries only: a third would lock the card every other test shares.
+            Assert.NotEqual(0, _card.VerifyPIN(new byte[] { 1, 2, 3 }));
+            Assert.Equal(2, _card.GetPINRetryCounter());
+            Assert.NotEqual(0, _card.VerifyPIN(new byte[] { 4, 5, 6 }));
+            Assert.Equal(1, _card.GetPINRetryCounter());
+            Assert.Equal(0, _card.VerifyPIN(DeliveredPin));
+            Assert.Equal(3, _card.GetPINRetryCounter());
+            _card.Disconnect();
+        }
+
+        [Fact]
         public void WritesNeedThePinAndAnUnprotectedByte()
         {
             // Before any successful VerifyPIN, writes are refused.
@@ -69,15 +84,49 @@
             _card.Disconnect();
         }
 
+        [Fact]
+        public void MainMemorySurvivesAReconnectButThePinMustBeGivenAgain()
+        {
+            Assert.Equal(0, _card.VerifyPIN(DeliveredPin));
+            Assert.Equal(0, _card.UpdateMainMemory(new byte[] { 0xA1, 0xB2 }, 200, 2));
+            Assert.Equal(0, _card.Disconnect());
+            Assert.Equal(0, _card.Connect(_manager.Readers.FindByName(ReaderName)));
+            Assert.Equal(new byte[] { 0xA1, 0xB2 }, _card.ReadMainMemory(200, 2));
+            // The verification from the first connection does not carry over to this one.
+            Assert.NotEqual(0, _card.UpdateMainMemory(new byte[] { 0x00 }, 200, 1));
+            Assert.Equal(new byte[] { 0xA1, 0xB2 }, _card.ReadMainMemory(200, 2));
+            Assert.Equal(0, _card.VerifyPIN(DeliveredPin));
+            Assert.Equal(0, _card.UpdateMainMemory(new byte[] { 0x00 }, 200, 1));
+            Assert.Equal(new byte[] { 0x00, 0xB2 }, _card.ReadMainMemory(200, 2));
+            _card.Disconnect();
+        }
+
         /// <summary>
-        /// Offset 250 with length 7 covers addresses 250 through 256, one byte past the 256-byte
-        /// main memory, so the read throws instead of returning a short array.
+        /// Each case reaches address 256, one byte past the 256-byte main memory: 250 with length 7
+        /// and 255 with length 2 end there, 256 with length 1 starts there. The read throws instead
+        /// of returning a short array.
         /// </summary>
-        [Fact]
-        public void ReadPastTheEndThrowsTheCode()
+        [Theory]
+        [InlineData(250, 7)]
+        [InlineData(255, 2)]
+        [InlineData(256, 1)]
+        public void ReadPastTheEndThrowsTheCode(int offset, int length)
         {
             // 7 is the stand-in's code for out of range.
-            Assert.Equal(7, Assert.Throws<PCSCException>(() => _card.ReadMainMemory(250, 7)).ErrorCode);
+            Assert.Equal(7, Assert.Throws<PCSCException>(() => _card.ReadMainMemory(offset, length)).ErrorCode);
+            _card.Disconnect();
+        }
+
+        /// <summary>
+        /// Reads that end exactly on address 255, the last byte of main memory, return every byte.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 6)]
+        [InlineData(255, 1)]
+        [InlineData(0, 256)]
+        public void ReadEndingAtTheLastByteReturnsEveryByte(int offset, int length)
+        {
+            Assert.Equal(length, _card.ReadMainMemory(offset, length).Length);
             _card.Disconnect();
         }
     }
